When a download fails, its partial `.tmp` file stays in the download cache folder for good. The cache trim counts these leftovers as cached files, and it can evict them. That includes the `.tmp` of a download that is still running, which then fails when it renames the file. The rename on success also throws if the final file already exists, for example when a second download of the same URL finished first. The caller is then never told the file is ready. Failed downloads should clean up after themselves, and the trim should only count and evict finished files.

Today a download writes to `localFile + TMP` through `WebClient.DownloadFileAsync`. On completion, `OnDownloadCompleted` disposes the client and checks the event args. If `e` is null or `e.Error` is null, it calls `File.Move(localFile + TMP, localFile)` and then `NotifyCompleted`. Otherwise it only logs `e.Error.Message`. Nothing in the error branch touches the partial file, so every failed download leaves a `lvr_<hash><ext>.tmp` behind in the download folder. A later request for the same URL checks `File.Exists(localFile)` against the final name, not the `.tmp`, so it starts a fresh download over the old one. Unrelated URLs pile up their own leftovers.

Those leftovers matter because `DeleteOldFiles` lists the folder with `GetFiles(PREFIX + "*")`. That pattern matches `.tmp` names just as well as finished ones. Two effects follow.

First, stale partial files count toward `MAX_CACHE_NUM`, so the cache holds fewer real files than the limit promises.

Second, the trim orders everything by `LastWriteTime` and deletes the oldest surplus. A download that has been running a while, whose `.tmp` was created early, is a candidate just like any finished file. If another instance starts a download and trims while the first is still writing, the first download's partial file can be deleted from under it. When the first finishes, its `File.Move` throws because the source is gone. That exception leaves the completion handler and `NotifyCompleted` never runs.

The same move also fails the other way round. `File.Move` refuses to overwrite an existing destination. Both instances build the path from the same hash, so a second instance fetching the same URL writes to the same names. If the other one already renamed its copy into place, the later move either finds no source or finds the destination taken. Either way it throws instead of reporting the file that is plainly there. The finished file is already complete and correct, so the right outcome is to report success with it.

There is one more small hole. `AsyncCompletedEventArgs` carries a `Cancelled` flag, and the present check ignores it. A cancelled transfer whose `Error` happens to be null would be renamed into the cache as if complete. Nothing in this class cancels today, since the client is local to `DoDownload`. Still, a cancelled file is by definition partial, and treating it like an error costs one condition.

I want the fix to stay inside the existing flow. I do not want to redesign how results reach the caller. The comment on the error branch documents that only the message is logged and the completion callback never runs. Callers may rely on that, so I keep it: no new failure callback, no call with a null path. The change is about what happens to the file system, not the callback contract. The only caller-visible differences are these. A success whose final file already exists now notifies with that file instead of throwing. A cancelled result no longer lands in the cache.

For the error path, I remove the `.tmp` before logging. I put the removal in a small static helper that checks existence and deletes. It catches `IOException` and logs it, because a failure to clean up should not turn one logged error into an unhandled one. On Windows-like file sharing, a file still held open elsewhere refuses deletion, and logging is enough there.

For the success path, a second static helper does the rename. If the target already exists, it deletes our `.tmp` (if any) and reports success. Otherwise it moves. If the move throws an `IOException`, it logs, removes the `.tmp`, and reports success only when the target exists after all. That covers a race where someone else renamed in between. `FileNotFoundException` derives from `IOException`, so a vanished source lands in the same catch. `OnDownloadCompleted` then calls `NotifyCompleted(localFile)` only when that helper reports the final file is in place.

I considered simply catching the exception around the existing `File.Move` call inside `OnDownloadCompleted`. But then the "target already exists" case would still be reported as a failure, and a complete cached file would be ignored. Checking the target first is what turns that case into a success.

For the trim, the fix is to filter `.tmp` names out before counting. I keep the `PREFIX + "*"` pattern and add a `Where` on `f.Name.EndsWith(TMP, ...)` with an ordinal case-insensitive comparison, then `ToArray()` so the rest of the method still works on an array. `System.Linq` is already imported for `OrderBy`, so no new using is needed. I do not try to purge old `.tmp` files from the trim. Without some age or ownership rule, the trim cannot tell an abandoned partial file from one being written right now, and deleting the live one is exactly the bug. With the error path now cleaning up, abandoned partial files should only come from a process that died mid-download. That is a rarer case, and a fresh download of the same URL overwrites it anyway.

While I am in the eviction loop, I wrap `it.Current.Delete()` in a catch for `IOException` that logs. `DeleteOldFiles` runs inside `DownloadFile` before `DoDownload`. A single file that cannot be deleted, for instance because it is open for reading elsewhere, would currently throw out of `DownloadFile`, and the new download would never start. Skipping that one file and moving on keeps the trim best-effort, which is what a cache trim should be.

Here are two examples with the limit at 500. With 499 finished files and 4 `.tmp` files, one of them a live download, the present code sees 503 entries. It deletes the 3 oldest by write time, which can include the live `.tmp`. With the filter, it sees 499 finished files, 499 is not greater than 500, and nothing is deleted. With 502 finished files and 2 `.tmp` files, the present code counts 504 and deletes 4 oldest, possibly both partial files. The new code counts 502 and deletes the 2 oldest finished files. The example in the comment about 503 files and the header's wording need "finished" added so they stay true.

A test should pin down the following. A download completing with an error leaves no `.tmp` and does not call the completion callback. A completion where the final file already exists notifies with that path and leaves no `.tmp`. `DeleteOldFiles` with more than `MAX_CACHE_NUM` total entries, but no more finished ones, deletes nothing and keeps every `.tmp`. A cancelled completion with a null error is treated like a failure.

@@ -1,8 +1,9 @@
 /*
  * Downloads a URL into a cache folder under persistentDataPath, naming the file from the URL's
  * hash code and extension so a repeat request finds it and completes at once. A new download first
- * trims the cache to MAX_CACHE_NUM files, writes to a .tmp name through WebClient and renames the
- * file on success before calling the completion callback. One instance holds one URL and callback
+ * trims the cache to MAX_CACHE_NUM finished files, writes to a .tmp name through WebClient and
+ * renames the file on success before calling the completion callback; a failed download removes its
+ * .tmp file again. One instance holds one URL and callback
  * pair at a time.
  */
 using System.Collections;
@@ -57,22 +58,62 @@
         client.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadCompleted);
         client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgressChanged);
         // The .tmp suffix keeps a partial file from matching the final name that File.Exists
-        // checks.
+        // checks, and DeleteOldFiles skips .tmp names so it never counts or evicts a file that is
+        // still being written.
         client.DownloadFileAsync(new System.Uri(url), localFile + TMP);
     }
 
     public void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
     {
         (sender as WebClient)?.Dispose();
-        // Null event args count as success; on an error only the message is logged and the
-        // completion callback never runs.
-        if (e == null || e.Error == null)
-        {
-            File.Move(localFile + TMP, localFile);
-            NotifyCompleted(localFile);
-            return;
-        }
-        Debug.Log(e.Error.Message);
+        string tmpFile = localFile + TMP;
+        // Null event args count as success. On an error or a cancel the partial .tmp file is
+        // removed and only the message is logged; the completion callback never runs.
+        if (e != null && (e.Error != null || e.Cancelled))
+        {
+            DeleteTmpFile(tmpFile);
+            if (e.Error != null)
+                Debug.Log(e.Error.Message);
+            return;
+        }
+        if (!MoveTmpFile(tmpFile, localFile))
+            return;
+        NotifyCompleted(localFile);
+    }
+
+    private static bool MoveTmpFile(string tmpFile, string targetFile)
+    {
+        try
+        {
+            // A download of the same URL may have finished first; its file is complete, so keep
+            // it and drop this copy instead of failing the move.
+            if (File.Exists(targetFile))
+            {
+                DeleteTmpFile(tmpFile);
+                return true;
+            }
+            File.Move(tmpFile, targetFile);
+            return true;
+        }
+        catch (IOException ex)
+        {
+            Debug.Log(ex.Message);
+            DeleteTmpFile(tmpFile);
+            return File.Exists(targetFile);
+        }
+    }
+
+    private static void DeleteTmpFile(string tmpFile)
+    {
+        try
+        {
+            if (File.Exists(tmpFile))
+                File.Delete(tmpFile);
+        }
+        catch (IOException ex)
+        {
+            Debug.Log(ex.Message);
+        }
     }
 
     public void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -132,17 +173,30 @@
     public void DeleteOldFiles()
     {
         var directory =new DirectoryInfo( persistentDataPath + "/" + DOWNLOAD_DIR);
-        FileInfo[] fileInfos = directory.GetFiles(PREFIX + "*");
+        // Only finished files count toward the limit; a .tmp name belongs to a download that is
+        // still running, and deleting it would break that download's rename.
+        FileInfo[] fileInfos = directory.GetFiles(PREFIX + "*")
+            .Where(f => !f.Name.EndsWith(TMP, System.StringComparison.OrdinalIgnoreCase))
+            .ToArray();
         if (fileInfos.Length > MAX_CACHE_NUM)
         {
-            // Oldest write times come first, so the surplus oldest files go: 503 files with a
-            // limit of 500 delete the 3 oldest.
+            // Oldest write times come first, so the surplus oldest files go: 503 finished files
+            // with a limit of 500 delete the 3 oldest.
             var fileSortList = fileInfos.OrderBy(f=>f.LastWriteTime);
             var it = fileSortList.GetEnumerator();
             for (int i = 0; i < fileSortList.Count() - MAX_CACHE_NUM;++i)
             {
-                if (it.MoveNext())
+                if (!it.MoveNext())
+                    break;
+                try
+                {
                     it.Current.Delete();
+                }
+                catch (IOException ex)
+                {
+                    // A file still in use stays; the trim must not stop the new download.
+                    Debug.Log(ex.Message);
+                }
             }
         }
     }
